Reading an annotation list always folds consecutive transition-point records, and consecutive rectangle-object records, into one entry. Code that needs each record on its own cannot get it, and Count then no longer lines up with the positions in Entries. Let whoever creates a list choose to keep one entry per record for these two shapes. Lists created as they are today must behave exactly as before.

In Read, the cases for SHAPE_TYPE_TRANSITION_POINTS and SHAPE_TYPE_RECTANGLE_OBJECTS reuse newEntry whenever the previous record already produced an entry of the matching class. The reused entry's Read then runs again, and the Contains check keeps it from being added twice. Nothing lets a caller turn that off, so the boundary between records is lost in Entries while Count still reports the number from the header. That matters because BCRResultArrayValue, for one, tests an index against Count and then uses the same index on Entries, which only works when the two run in parallel.

The merging itself is deliberate, and existing consumers probably rely on a single edge or width entry holding all the points, so I keep it as the default and make the alternative opt-in. Changing Count to report entries instead would be a poor answer: it would alter what a public property returns today, and the separate records would still be gone. Splitting merged entries afterwards would need knowledge of how each entry class stores its points, whereas the decision is already taken in one place, at the two reuse expressions.

I want the choice fixed at construction, in a readonly field, rather than in a settable property. A list whose mode could flip between reads would leave a holder unsure what its current Entries mean. The parameterless constructor stays and passes true to a new overload, so every existing creation of the list compiles and merges as it does now. With the flag false, the conditional yields null, and the existing fallback builds a fresh entry from the shared part of the record.

Take a stream with three transition-point records in a row. Today, and still by default, the first builds an AnnotationEntryEdge and the other two reuse it, so Count is 3 and Entries holds one item. With merging off, three AnnotationEntryEdge objects are built, each has Read called once, and Entries holds three. For a transition-point record followed by a rectangle-object record, the cast gives null in either mode, so both modes give two entries. The bytes consumed should not differ either, since each record still gets exactly one Read on the typed entry; I assume those Read methods do not depend on earlier records, which still has to be checked.

Another point to check is that AnnotationEntry does not define value equality, because Contains would then drop a separate entry that equals an earlier one. The comments that describe merging as unconditional need to mention the choice. A test should pin the three-record case in both modes for both shapes, with Count at 3 each time, and should confirm that the parameterless constructor gives the same result as passing true.

@@ -3,7 +3,8 @@
  * typed entries. Read takes a header of version, tool type and record count. For each record, it
  * reads the shared part into one reused AnnotationEntry, picks a subclass from its shape type,
  * builds it from that shared part and then calls that entry's Read on the same stream. Consecutive
- * transition-point or rectangle-object records are merged into one entry, so Count, which tracks
+ * transition-point or rectangle-object records are merged into one entry, unless the list was
+ * constructed with merging off. With merging on, Count, which tracks
  * records, can be larger than Entries.Count. Clear and AddEntry keep Count in step for lists built
  * in code.
  */
@@ -94,13 +95,31 @@
         /// </summary>
         private AnnotationEntry _AnnotationEntry = new AnnotationEntry();
 
+        /// <summary>
+        /// True when Read puts consecutive transition-point or rectangle-object records into one
+        /// entry; false when each of those records gets its own.
+        /// </summary>
+        private readonly bool _MergeConsecutiveRecords;
+
         #region Tool Schematic Vector List - Constructors
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor; consecutive records are merged.
         /// </summary>
         public VectorAnnotationList()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses how Read treats consecutive transition-point or
+        /// rectangle-object records.
+        /// </summary>
+        /// <param name="mergeConsecutiveRecords">True to merge a run of such records into one
+        /// entry, false to keep one entry per record.</param>
+        public VectorAnnotationList(bool mergeConsecutiveRecords)
+        {
+            _MergeConsecutiveRecords = mergeConsecutiveRecords;
             _Entries = new ObservableCollection<AnnotationEntry>();
         }
         #endregion
@@ -157,10 +176,17 @@
                     case SHAPE_TYPE_LINE_TO_LINE: newEntry = new AnnotationEntryLineToLine(this._AnnotationEntry); break;
                     case SHAPE_TYPE_POINT_TO_LINE: newEntry = new AnnotationEntryPointToLine(this._AnnotationEntry); break;
                     case SHAPE_TYPE_FITTED_LINE: newEntry = new AnnotationEntryLocate(this._AnnotationEntry); break;
-                    // Consecutive records of these two shapes go into one entry, whose Read appends
-                    // each of them; after any other shape a new entry is made.
-                    case SHAPE_TYPE_TRANSITION_POINTS: newEntry = newEntry as AnnotationEntryEdge ?? new AnnotationEntryEdge(this._AnnotationEntry); break;
-                    case SHAPE_TYPE_RECTANGLE_OBJECTS: newEntry = newEntry as AnnotationEntryObjectWidth ?? new AnnotationEntryObjectWidth(this._AnnotationEntry); break;
+                    // With merging on, consecutive records of these two shapes go into one entry,
+                    // whose Read appends each of them; after any other shape, or with merging off,
+                    // a new entry is made.
+                    case SHAPE_TYPE_TRANSITION_POINTS:
+                        newEntry = (this._MergeConsecutiveRecords ? newEntry as AnnotationEntryEdge : null)
+                            ?? new AnnotationEntryEdge(this._AnnotationEntry);
+                        break;
+                    case SHAPE_TYPE_RECTANGLE_OBJECTS:
+                        newEntry = (this._MergeConsecutiveRecords ? newEntry as AnnotationEntryObjectWidth : null)
+                            ?? new AnnotationEntryObjectWidth(this._AnnotationEntry);
+                        break;
                     case SHAPE_TYPE_LINE_DETECT: newEntry = new AnnotationEntryLineDetect(this._AnnotationEntry); break;
                     case SHAPE_TYPE_CIRCLE_DETECT: newEntry = new AnnotationEntryCircleDetect(this._AnnotationEntry); break;
                     case SHAPE_TYPE_POLYGON: newEntry = new AnnotationEntryPolygon(this._AnnotationEntry); break;
@@ -173,7 +199,7 @@
                     // The Contains check keeps a merged entry from being added again. Example:
                     // three consecutive transition-point records give one AnnotationEntryEdge
                     // whose Read runs three times; it is added once, so Count is 3 while Entries
-                    // gains one item.
+                    // gains one item. With merging off, the same records give three entries.
                     if (!_Entries.Contains(newEntry))
                     {
                         _Entries.Add(newEntry);
